After a level is solved, the result panel opens, but the play panel stays active behind it so the solved grid remains visible. Touch handling only checks whether the play panel is active, so touches on any part of the grid not covered by UI still toggle cells while the result is showing. The solved picture can be undone. Toggling a cell off and back on counts as a new win and reopens the result panel. Once a level is won, the grid should ignore touches until a level is started again.

Every frame, Update handles touches when `playUI.activeSelf` is true. A Began or Moved touch calls HandleInput, which hit-tests both grids and passes the hit cell to TouchCellCallBack. Unless the EventSystem reports the finger over a UI element, that method calls `hitCell.TouchCellEvent()`. TouchCell then calls back into TouchCellTouchEvent, which runs CheckIsWin and, on a win, calls CompletePoints and ShowGameResultUI.

The weakness is in the result state of SetGameState. It deliberately keeps `playUI.SetActive(true)` so the solved grid stays visible behind the result panel. Because of that, the Update guard is still true after a win. Grid cells that the result panel does not cover are probably not under any UI element, so the EventSystem check lets those touches through and they toggle cells. Here is a concrete case. The player solves level 0, so curPassId is 0, CompletePoints stores 0, and ShowGameResultUI raises havePalyPassNum to 1. A tap on an exposed cell deselects it, and CheckIsWin returns false. A second tap re-selects it, CheckIsWin returns true, and ShowGameResultUI runs again, so havePalyPassNum becomes 2 for one solved level. Between those two taps the result panel shows over a grid that no longer matches the solution.

The panel's active flag cannot tell "playing" from "looking at the result", so I want the class to remember which state it last entered. SetGameState is the only place states change. It is where every panel flag is set, and MainUI, BeginGame, ShowPass, PlayGame and ShowGameResultUI all go through it. I will add a `curGameState` field, assign it at the top of SetGameState, and make Update test `curGameState == GameState.GameState_playUI` instead of `playUI.activeSelf`. In the main and level-list states playUI is inactive anyway, so the new test matches the old one there. It differs only in the result state, and that is the intended difference.

I also considered simply deactivating playUI in the result state. That would hide the solved grid, which the existing comment says is wanted. It would also change the look of the result screen, which this task does not ask for. Another option is to disable the cells' colliders, but then the reset and win loops, which walk every cell, would be touching objects in an odd half-state. A state check keeps the fix to input handling alone.

A second, smaller guard goes in TouchCellTouchEvent. It returns early when the current state is not the play state. TouchCell is the caller, and today it reaches this method only after a toggle from HandleInput. With the Update change that already cannot happen outside the play state. Still, the method is public, and the rule "a level is won once, and only while being played" belongs where the win is declared. With the guard, a stray callback after the result has opened can neither write CompletePoints again nor reopen the result panel. CompletePoints never lowers stored progress, so a repeated call only ever cost a redundant check. The visible harm was the reopened panel and the extra count.

Gating Update creates a side effect I must handle. curTouchCell is cleared only in the Ended/Canceled branch of Update. If the finger that completes a level is still down when the state switches to the result, its Ended phase arrives while input is gated, so curTouchCell keeps pointing at that cell. The cell objects are reused across levels. On the next level, PlayGame enters the play state, and the first Began touch on that same cell would fail the `curTouchCell != hitCell` test in HandleInput and be ignored. So SetGameState also sets `curTouchCell = null` whenever the state changes. This is safe in every state. No touch is in progress across a state switch that should keep its last cell, and a finger already down over the grid will simply register its current cell on the next Moved frame. That is what a fresh touch would do anyway.

Some comments need to follow. The Update comment now explains why the state is checked rather than the panel flag. The result-state comment next to `playUI.SetActive(true)` gains a sentence saying touches are ignored there. The new field gets a summary saying what it holds and why. The remark in Update that clearing curTouchCell lets the next touch hit the same cell again stays true and stays as it is.

Nothing visible to other scripts changes. PlayGame, TouchCellTouchEvent and the public fields keep their signatures. The way passIdText and helpText are set is untouched, so the example scene still reads the same text and the same help visibility. The only change anyone can notice is that a finished level no longer reacts to touches until the player presses next, reset or back.

A test should pin down three things. First, after a winning toggle, a simulated touch on an exposed cell leaves IsSelected unchanged and havePalyPassNum at 1. Second, calling TouchCellTouchEvent directly while in the result state does not reopen the panel. Third, after NextPass or ResetPlayUI, the first touch on the cell that completed the previous level toggles it, even when that finger's Ended phase arrived during the result screen.

@@ -58,6 +58,11 @@
 
     GameObject gameResultUI;
     /// <summary>
+    /// The state last entered through SetGameState. Touch input on the grids is handled only
+    /// while this is GameState_playUI, because playUI also stays active under the result panel.
+    /// </summary>
+    GameState curGameState = GameState.GameState_mainUI;
+    /// <summary>
     /// Zero-based id of the level being played; the UI shows it plus one.
     /// </summary>
     int curPassId;
@@ -111,7 +116,10 @@
 
     void Update()
     {
-        if (playUI.activeSelf)
+        // playUI is also active while the result panel is shown, so the state is checked instead.
+        // Once a level is won, the solved grid can no longer be toggled and the win cannot be
+        // reported a second time.
+        if (curGameState == GameState.GameState_playUI)
         {
             // Only single-finger input is handled. With two or more fingers nothing happens, not
             // even the reset of curTouchCell.
@@ -311,6 +319,11 @@
     {
         // Every state sets the active flags of all four panels and the grid object explicitly, so
         // nothing shown in an earlier state lingers.
+        curGameState = state;
+        // A finger that is still down when the state changes never reaches the Ended branch of
+        // Update, so the last hit cell is cleared here. Otherwise the first touch of the next
+        // level on that same cell would be ignored.
+        curTouchCell = null;
         switch (state)
         {
             case GameState.GameState_mainUI:
@@ -353,7 +366,7 @@
                     mainUI.SetActive(false);
                     passUI.SetActive(false);
                     // playUI stays active so the solved grid remains visible behind the result
-                    // panel.
+                    // panel. Update ignores touches in this state, so the grid stays as solved.
                     playUI.SetActive(true);
                     gameResultUI.SetActive(true);
                     gridCells.gameObject.SetActive(true);
@@ -523,6 +536,13 @@
     /// </summary>
     public void TouchCellTouchEvent()
     {
+        // A level counts as won once. Toggles reported outside the play state, such as after the
+        // result panel has opened, neither store progress again nor reopen the result panel.
+        if (curGameState != GameState.GameState_playUI)
+        {
+            return;
+        }
+
         if (CheckIsWin())
         {
             CompletePoints();
